In the core test fixture, a single exchange that goes wrong on the serve thread, such as a client hanging up during the reply, raises an exception that nothing catches, and that ends the whole test process. A broken exchange should cost only itself: its connection is dropped, later requests are still answered, and the running test can inspect the cause next to the recorded requests. Reset should clear those causes too, never wait for a slow request body, and let nothing from an exchange begun earlier show up afterwards. Dispose should briefly wait for the serve thread to finish.

The serve loop guards only one of its steps. GetContext sits in a try whose catch returns, which is how stopping the listener ends the thread. Everything after it runs bare: reading the body, encoding Reply, setting the content length, writing the bytes and closing the response. Each of those can throw, and the thread has no handler further out. An unhandled exception on a thread ends the process, and being a background thread does not change that.

The likeliest trigger is a client that leaves early. If the code under test gives up on a request or closes its connection, the write to OutputStream or the Close after it can fail. Stopping the listener while a reply is on its way can have the same effect. In both cases the run dies at a point that says nothing about which test was involved, and every test still waiting is lost with it.

There is a trigger that needs no timing at all, which makes it a good example. Suppose a test calls Reset with null and then sends the body "A". Under the present lines "A" goes into Requests, then Encoding.UTF8.GetBytes receives null and throws ArgumentNullException on the serve thread, and the process ends. Under the new lines "A" is still recorded, the same exception lands in Failures as its only entry, the response is aborted, and the loop goes on to the next request.

The ordinary case must come out as it does now. With Reset( "^^^^PT_RETURN\r" ) and one request, the present lines record one body and answer 14 bytes with ContentLength64 set to 14. The new lines do exactly that, and Failures stays empty. An empty reply still gives a body of length 0. The rule tests and wire tests that count requests and compare dialog messages rely on this path, so I leave its steps in their order.

The obvious small fix is a try around the rest of the loop body with an empty catch. I don't want that, because it swaps a loud failure for a silent one: a test would see its client fail and have no hint that the host was the cause. So the exception is kept in a public list, Failures, beside Requests. A test that cares can assert on it, and a person debugging can look at it.

Widening the existing catch, so that any exception returns, would be worse still. The thread would end, the listener would stay open, and later requests would probably hang until the client's own timeout. The return belongs to GetContext alone. A failure inside an exchange has to lead back to the loop, so I move the exchange into Answer and its clean-up into GiveUp, which keeps the two kinds of failure apart.

Catching is not enough for the client either. If the host fails before it has written a reply and simply moves on, the connection may stay open and the caller waits for an answer that never comes. Response.Abort drops it at once. Abort itself may throw when the listener is already gone, so GiveUp ignores an exception from that one call; at that point there is no connection left to save. The failure is noted before the abort, so a client that notices the drop finds the cause already recorded.

The lock needs attention as well. Today ReadToEnd runs inside lock( Requests ), so the lock is held for as long as the client takes to send its body. Reset takes the same lock to clear the list, which means a stalled request from one test can hold up the start of the next. Reading first and locking only to record keeps that delay out of Reset.

That move has a cost I have to pay for. Holding the lock during the read has a useful side effect: a Reset that arrives meanwhile waits, and then clears the body that was just recorded. Once the read happens outside the lock, the same body could be added after the clearing and turn up in the next test's Requests. An Assert.Single there would then fail for a reason that has nothing to do with that test.

A small counter, round, closes this. Reset increments it, the serve loop remembers its value when an exchange begins, and both the recording of a body and the noting of a failure compare the two under the lock. Say round is 3 when an exchange starts and Reset makes it 4 before the body is complete: the body is still read and answered but not recorded. If the write then fails, that failure is not noted either, since it belongs to the earlier test.

The counter cannot cover everything. A request sent by an earlier test but only taken from the listener after Reset counts as new, because the host has no way to tell whose it is. The present code behaves the same there, so nothing gets worse. Marking requests per test would mean changing what clients send, and that is too much for a fixture.

Reply fits into the same lock. At present Reset assigns it before taking the lock, and the serve thread reads it after releasing the lock, so a request recorded for one test can be answered with the text of the next. Taking the reply in the block that records the request, and assigning it in the block that clears, keeps each recorded request with the answer of its own test. Reply remains a public field, so a test that assigns it directly still compiles and works.

Dispose gets a wait between Stop and Close. With failures caught, an exchange cut off by Stop no longer ends the process, but the serve thread may still be winding it down while the fixture is torn down around it. Join lets it finish. I bound the wait at five seconds because a thread stuck on a dead client must not hold up the end of the run, and as a background thread it cannot keep the process alive afterwards.

A test should pin the null reply case: the client call fails, Failures holds one ArgumentNullException, and after a Reset with a normal text the next request is answered and Failures is empty again. A second test could send headers and half a body over a raw socket, call Reset, check that it returns promptly, then finish the body and check that Requests stays empty. A client hanging up during a reply is harder to test reliably, since a short reply may fit into the socket buffers and never fail.

@@ -3,9 +3,10 @@
  * new temp folder. It starts an HTTP listener on a free loopback port, with a background thread
  * that answers every request, and it hands BabelContext a dialog, navigator, resources, languages
  * and config built here. The serve thread adds each request body to Requests and answers with
- * whatever Reply holds at that moment, so a test calls Reset before acting to choose the answer
- * and to clear what earlier tests recorded. Dispose stops the listener, which ends the serve
- * thread, and deletes the temp folder.
+ * whatever Reply holds at that moment. An exchange that breaks off is noted in Failures and
+ * dropped, and the thread goes on to the next request. A test calls Reset before acting to choose
+ * the answer and to clear what earlier tests recorded. Dispose stops the listener, which ends the
+ * serve thread, waits a short while for that thread and deletes the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		private readonly HttpListener listener = new HttpListener();
 		private readonly Thread serveThread;
 		/// <summary>
+		/// Goes up by one with each Reset, under the lock on Requests. An exchange remembers the value
+		/// it began with, so what it records after a later Reset can be told apart and left out.
+		/// </summary>
+		private int round;
+		/// <summary>
 		/// A GUID in the folder name keeps each host's validation file apart from the file of any
 		/// other run.
 		/// </summary>
@@ -62,9 +68,14 @@
 		public string Reply = string.Empty;
 		/// <summary>
 		/// The serve thread adds to this list and Reset clears it, both under a lock on the list
-		/// itself.
+		/// itself. A body is added only once it has been read in full.
 		/// </summary>
 		public readonly List<string> Requests = new List<string>();
+		/// <summary>
+		/// The exceptions that broke off an exchange since the last Reset, for example because the
+		/// client hung up during the reply. The lock on Requests guards this list as well.
+		/// </summary>
+		public readonly List<Exception> Failures = new List<Exception>();
 		public readonly RecordingDialog Dialog = new RecordingDialog();
 		public readonly RecordingNavigator Navigator = new RecordingNavigator();
 
@@ -108,27 +119,71 @@
 				// the loop and the thread.
 				try { context = listener.GetContext(); }
 				catch( Exception ) { return; }
-				// The whole request body is read as UTF-8 and recorded before any reply is
-				// written.
-				using( StreamReader reader = new StreamReader( context.Request.InputStream, Encoding.UTF8 ) )
-					lock( Requests ) Requests.Add( reader.ReadToEnd() );
-				// The content length is set from the encoded bytes, so an empty Reply gives an
-				// empty body of length 0.
-				byte[] body = Encoding.UTF8.GetBytes( Reply );
-				context.Response.ContentLength64 = body.Length;
-				context.Response.OutputStream.Write( body, 0, body.Length );
-				context.Response.Close();
-			}
+				int begun;
+				lock( Requests ) begun = round;
+				// An exception that left this thread would end the whole test process, so a broken
+				// exchange is dropped here and the loop goes on.
+				try { Answer( context, begun ); }
+				catch( Exception failure ) { GiveUp( context, begun, failure ); }
+			}
+		}
+
+		/// <summary>
+		/// Handles one exchange: reads the request, records it and writes the reply.
+		/// </summary>
+		private void Answer( HttpListenerContext context, int begun )
+		{
+			// The whole request body is read as UTF-8 before the lock is taken, so a slow client
+			// does not hold up a Reset.
+			string request;
+			using( StreamReader reader = new StreamReader( context.Request.InputStream, Encoding.UTF8 ) )
+				request = reader.ReadToEnd();
+			// Recording the request and taking the reply under one lock keeps a recorded request
+			// together with the answer of its own test.
+			string reply;
+			lock( Requests )
+			{
+				if( begun == round ) Requests.Add( request );
+				reply = Reply;
+			}
+			// The content length is set from the encoded bytes, so an empty Reply gives an
+			// empty body of length 0.
+			byte[] body = Encoding.UTF8.GetBytes( reply );
+			context.Response.ContentLength64 = body.Length;
+			context.Response.OutputStream.Write( body, 0, body.Length );
+			context.Response.Close();
+		}
+
+		/// <summary>
+		/// Notes why an exchange broke off and drops its connection, so the client does not wait for
+		/// a reply that never comes.
+		/// </summary>
+		private void GiveUp( HttpListenerContext context, int begun, Exception failure )
+		{
+			// The failure is noted first, so a client that sees the drop finds the cause recorded.
+			lock( Requests )
+			{
+				if( begun == round ) Failures.Add( failure );
+			}
+			// The listener may be stopped already, and then there is no connection left to drop.
+			try { context.Response.Abort(); }
+			catch( Exception ) { }
 		}
 
 		/// <summary>
 		/// The fixture lives for the whole collection, so each test calls this first to drop the
-		/// requests, messages and shutdown count that earlier tests left behind.
+		/// requests, failures, messages and shutdown count that earlier tests left behind. An
+		/// exchange that is still under way records nothing after this call.
 		/// </summary>
 		public void Reset( string reply )
 		{
-			Reply = reply;
-			lock( Requests ) Requests.Clear();
+			lock( Requests )
+			{
+				round++;
+				Reply = reply;
+				Requests.Clear();
+				Failures.Clear();
+			}
 			Dialog.Messages.Clear();
 			Navigator.Shutdowns = 0;
 		}
@@ -136,6 +191,9 @@
 		public void Dispose()
 		{
 			listener.Stop();
+			// An exchange cut off by the stop is still wound down on the serve thread. The wait is
+			// limited, so a thread that is stuck cannot hold up the end of the run.
+			serveThread.Join( TimeSpan.FromSeconds( 5 ) );
 			listener.Close();
 			// The recursive delete removes the validation file together with its folder.
 			Directory.Delete( dir, true );
